The credit card box accepts any entry that passes the shared format check, so a mistyped number with the right shape goes through unnoticed. A form that needs stronger entry should be able to turn on standard check-digit validation and get its own error message when that check fails. It should be off by default, so existing forms behave exactly as today. Callers also have no simple way to ask whether the current contents are acceptable, or to get the number without its spaces and dashes for storage. Both should be available from the control.

Today the control validates in two places. The `Text` setter trims the incoming value and asks `StringValidation.IsCreditCardNo` about it. If the check passes, the trimmed value is stored and the error marker is cleared. If it fails, the value is stored as given, the marker shows `sERRORMSG`, and the box takes focus. `OnLeave` runs the same check against `this.Text` whenever the box holds something, and an empty box is let through. Both places build their own `StringValidation` and both hard-code the single message.

The gap is that this is a shape check and nothing more. A transposed or mistyped digit in an otherwise well-formed number passes. The class summary claims the box "ensures entry of a valid credit card number", but a number that could never have been issued satisfies it. The standard defence is the mod-10 check digit. It catches every single-digit error and most adjacent transpositions, and it can be computed from the text alone.

I don't want to change what `IsCreditCardNo` accepts. It is shared code, and other controls probably depend on its current meaning. I also can't make the check mandatory here. Existing forms may hold test numbers or internal account numbers that are well-formed but not mod-10 valid, and they would suddenly refuse to let the user leave the box. So the feature is an opt-in property, `ValidateCheckDigit`, defaulting to false. It is browsable in the designer under Behavior. With it off, every path gives the same result and message as today.

A failed check digit needs its own text. `sERRORMSG` says the number must be digits or '-', and that would be misleading for "4111 1111 1111 1112", which contains nothing but digits and spaces. I'm adding a second constant that says the check digit does not match. Because the message now depends on which test failed, the two call sites can't just pick a fixed constant any more.

That is why I'm pulling validation into one private method, `IsValidNumber`. It takes the text and returns the verdict plus the message to show. It runs `IsCreditCardNo` first, and only then, if the option is on, the check digit. The order matters: a badly shaped value keeps reporting the original message, and the new message appears only for numbers that already pass the shape check. The `Text` setter and `OnLeave` both call this method. The alternative, repeating the extra `if` in both places, would let them drift apart the way the empty-string handling already differs slightly between them.

The check digit runs from the rightmost character leftwards. Spaces and dashes are skipped, since the box allows them as separators. Every second digit is doubled, with nine taken off when the double passes nine, and the total must be divisible by ten. Any other character fails the check outright. This matters because the key handler lets `Char.IsNumber` digits from other scripts through, and pasted text is only checked on leave. I compare against '0' to '9' explicitly rather than using `Char.IsDigit`, because subtracting '0' from a non-ASCII digit would give nonsense. I also require more than one digit: a lone "0" has a sum divisible by ten but is not meaningful, and in practice `IsCreditCardNo` will probably have rejected it already.

Take "4111 1111 1111 1111". The rightmost 1 is not doubled. Going left, seven more 1s are doubled to 2 and seven are not, and the leading 4, in an even position from the right, is doubled to 8. That gives 14 plus 8 plus 8, which is 30, so it passes. Change the last digit to 2 and the total is 31, so it fails. Under the present lines both numbers are presumably accepted by `IsCreditCardNo`. With the new lines and the option off, both are still accepted. With the option on, the first is stored trimmed with the marker cleared, and the second is stored as given with the check-digit message and focus kept.

The property setter for the option needs some care. In the designer, `Text` and `ValidateCheckDigit` can be assigned in either order. If the flag is set first, the `Text` setter already sees it. If `Text` comes first, the value was validated without the check digit, so the flag setter re-runs `IsValidNumber` on non-empty contents and updates the marker. It deliberately doesn't call `Focus`. Stealing focus while a form is being built or reconfigured from code would be wrong, and `OnLeave` still holds the user when they try to leave.

Two read-only additions serve callers. `IsValid` answers whether the current contents would be accepted on leave. It is needed because the `Text` setter stores invalid values as given, and a form's save button otherwise has to rebuild `StringValidation` itself or trust the marker. It uses the same rule as `OnLeave`: an empty box counts as valid, since the field is optional, and anything else goes through `IsValidNumber` on the untrimmed text, just as `OnLeave` passes `this.Text`. `Digits` returns the ASCII digits of the current text with separators dropped, so "4111-1111-1111-1111" comes back as "4111111111111111". Storing the formatted string the user typed is rarely what a database wants, and every caller would otherwise write the same loop. Both are hidden from the property grid, since they are runtime-only.

Extracting the digits uses a `StringBuilder`, so `System.Text` is imported. The digit helper and the check-digit helper are static, because they depend only on their argument. `IsValidNumber` is an instance method because `StringValidation` is constructed with the control, as it is today.

Several things deliberately stay as they are. `MaxLength` still pins the box at 19 characters. `OnKeyPress` still filters keys and clears the marker on each press. The `Text` setter still clears the box on null or empty and stores invalid input untrimmed so the user sees what failed. `OnLeave` still passes an empty box straight to `base.OnLeave`. The only difference in `OnLeave` is that the `StringValidation` is now created inside the helper, after the empty check rather than before it, which has no visible effect.

Some comments need touching. The class summary gains a sentence about the optional check digit. The `OnLeave` summary says it makes sure the number is in the correct format, so I'm adding that it also checks the check digit when asked. The inline comments in the `Text` setter about trimming and storing as given remain accurate and stay.

A test should pin down several things. With the option off, "4111 1111 1111 1112" is accepted exactly as before and `IsValid` is true. With it on, the same value yields the check-digit message from the setter, and `IsValid` is false. A value that fails the shape check still reports `sERRORMSG` whether or not the option is on. Toggling the option on a box that already holds a failing number sets the marker, and toggling it off clears it. `Digits` strips both spaces and dashes. An empty box reports valid with an empty `Digits`.

One thing to confirm against `StringValidation` is that `IsCreditCardNo` accepts separators the same way the key handler does. If it ever accepted other separator characters, the check-digit helper would fail such numbers as non-digits. That would be the conservative outcome, but the helper's separator set would then need to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -10,7 +11,8 @@
     /// Derives from <b>System.Windows.Form.TextBox</b>
     /// <p style="font-family:Arial; font-size:8pt">CreditCardNoBox is a version of TextBox where entry is limited to 
     /// a credit card number of up to 19 characters, digits, spaces and '-'.
-    /// The CreditCardNoBox ensures entry of a valid credit card number.</p>
+    /// The CreditCardNoBox ensures entry of a valid credit card number.
+    /// When ValidateCheckDigit is set, the number must also pass the standard mod-10 check digit.</p>
     /// </summary>
     public class CreditCardNoBox:TextBox
     {
@@ -18,6 +20,11 @@
 
         private const string sERRORMSG = "Invalid account number - must be number (0-9) or character -";
 
+        private const string sCHECKDIGITMSG = "Invalid account number - check digit does not match";
+
+        // Off by default so existing forms keep accepting every number StringValidation accepts.
+        private bool bValidateCheckDigit = false;
+
         #region constructors
         /// <summary>
         /// CreditCardNoBox constructor
@@ -56,6 +63,57 @@
             // settings cannot widen the box.
             set{ base.MaxLength = 19;}
         }
+
+        /// <summary>
+        /// When true, the number must also pass the mod-10 check digit
+        /// </summary>
+        [BrowsableAttribute(true),
+        CategoryAttribute("Behavior"),
+        DefaultValueAttribute(false),
+        DescriptionAttribute("Also require the credit card number to pass the mod-10 check digit")]
+        public bool ValidateCheckDigit
+        {
+            get { return this.bValidateCheckDigit; }
+            set
+            {
+                this.bValidateCheckDigit = value;
+                // Re-check the current contents so the error marker matches the new setting;
+                // focus is left alone because this is usually set from code or the designer.
+                if (base.Text != "")
+                {
+                    string sError;
+                    IsValidNumber(base.Text, out sError);
+                    this.ErrorMessage.SetError(this, sError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The credit card number with spaces and '-' removed
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public string Digits
+        {
+            get { return GetDigits(base.Text); }
+        }
+
+        /// <summary>
+        /// True when the current text would be accepted when the control is left;
+        /// an empty box is valid because the field is optional
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsValid
+        {
+            get
+            {
+                if (base.Text == "")
+                {
+                    return true;
+                }
+                string sError;
+                return IsValidNumber(base.Text, out sError);
+            }
+        }
                 
         /// <summary>
         /// The foramted text, has change from the standard TextBox.Text 
@@ -71,8 +129,8 @@
                 // Null or empty clears the box without validation.
                 if (value != "" && value != null)
                 {
-                    StringValidation oValidate = new StringValidation(this);
-                    if (oValidate.IsCreditCardNo(value.Trim()) == true)
+                    string sError;
+                    if (IsValidNumber(value.Trim(), out sError))
                     {
                         // Valid values are stored trimmed; invalid ones are stored as given, so
                         // the user sees exactly what failed.
@@ -81,7 +139,7 @@
                     }
                     else
                     {
-                        this.ErrorMessage.SetError(this, sERRORMSG);
+                        this.ErrorMessage.SetError(this, sError);
                         base.Text = value;
                         this.Focus();
                     }
@@ -149,17 +207,18 @@
 
         /// <summary>
         /// When the control is exited, this trap makes sure it was in the correct format
+        /// and, when ValidateCheckDigit is set, that the check digit matches
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
-            StringValidation oValidate = new StringValidation(this);
             // An empty box is accepted without validation, which keeps the field optional.
             if (this.Text != "")
             {
-                if (!oValidate.IsCreditCardNo(this.Text))
+                string sError;
+                if (!IsValidNumber(this.Text, out sError))
                 {
                     this.Focus();
-                    this.ErrorMessage.SetError(this, sERRORMSG);
+                    this.ErrorMessage.SetError(this, sError);
                 }
                 else
                 {
@@ -171,6 +230,80 @@
             {
                 base.OnLeave(e);
             }
+        }
+        #endregion
+
+        #region private helpers - validation and check digit
+
+        /// <summary>
+        /// Checks the format and, when asked, the check digit; sError receives the message to show
+        /// </summary>
+        private bool IsValidNumber(string sValue, out string sError)
+        {
+            StringValidation oValidate = new StringValidation(this);
+            if (!oValidate.IsCreditCardNo(sValue))
+            {
+                sError = sERRORMSG;
+                return false;
+            }
+            if (this.bValidateCheckDigit && !PassesCheckDigit(sValue))
+            {
+                sError = sCHECKDIGITMSG;
+                return false;
+            }
+            sError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the digits 0-9 of the value
+        /// </summary>
+        private static string GetDigits(string sValue)
+        {
+            StringBuilder oDigits = new StringBuilder();
+            foreach (char c in sValue)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    oDigits.Append(c);
+                }
+            }
+            return oDigits.ToString();
+        }
+
+        /// <summary>
+        /// Mod-10 check digit; spaces and '-' are skipped, any other character fails
+        /// </summary>
+        private static bool PassesCheckDigit(string sValue)
+        {
+            int iSum = 0;
+            int iCount = 0;
+            bool bDouble = false;
+            for (int i = sValue.Length - 1; i >= 0; i--)
+            {
+                char c = sValue[i];
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int iDigit = c - '0';
+                if (bDouble)
+                {
+                    iDigit *= 2;
+                    if (iDigit > 9)
+                    {
+                        iDigit -= 9;
+                    }
+                }
+                iSum += iDigit;
+                bDouble = !bDouble;
+                iCount++;
+            }
+            return iCount > 1 && iSum % 10 == 0;
         }
         #endregion
     }
